Some inputs make the accounts-payable factory fail with generic runtime errors that tell the user nothing about the cause. The two installment-based `Cria` overloads can get no payment terms while the invoices carry a nonzero balance. A foreign-currency entry can have items whose foreign values add up to zero. In these cases the user sees an empty-sequence failure or a division-by-zero error instead of a message about the invoices or terms.

Each of these cases should be rejected with a clear Portuguese message, like the factory's existing validations. Input that works today should behave exactly as before.

Both installment-based overloads build one installment per term and then compute a residue: ValorTotal minus the summed Valor of the installments. Any nonzero residue is added to `lancamento.Parcelas.First()`. When the term list (faixaDePrazo.Prazos in one overload, prazos in the other) is empty, the installment list stays empty. The summed Valor is then zero, so any nonzero ValorTotal gives a nonzero residue. `First()` then throws the framework's empty-sequence InvalidOperationException. The user learns nothing about the real cause, which is that the payment condition has no terms. The comments in both overloads already describe this failure, so it is a known gap rather than an accident.

The second gap is in `criaDocumentoEmMoedaEstrangeira`. It computes the initial rate as the local net value divided by `lancamento.ValorEmMoedaEstrangeira.Value`. That foreign total comes from the currency-checking sum, which requires every item to carry a foreign value but accepts zero. It is also rounded to cents, so items whose foreign values sum to 0.004 round to 0.00. The division then raises a DivideByZeroException. That exception is again unrelated to anything the user can recognise in the invoices. This path is reached from all three overloads whenever IdMoeda is not 1.

The factory already reports its own problems through `throw new Exception(...)` with Portuguese sentences ending in an exclamation mark. Examples are the mixed-currency check and the missing-quote check in this same helper. I follow that style rather than introducing a custom exception type. A new type would be the only one in the file, and callers and tests already expect plain Exception from this class.

For the installments, I place the check inside the existing `if (valorResiduoDevidoAArredondamento != 0)` branch and throw only when `Parcelas` has no element. This keeps the zero-total case intact: with no terms and a ValorTotal of 0, the residue is 0 and the entry still comes back with no installments, as today. I considered checking for an empty term list up front. That would also reject the zero-total case, which works today and which the task does not ask to change. The message includes the amount that could not be split, formatted with N2, so the user can tie it to the invoices.

For the currency document, I add the zero check after the existing null-quote check, so a missing quote still wins and keeps its message. The guard uses `GetValueOrDefault() == 0`. That also covers a missing foreign value with the same clear message instead of an InvalidOperationException from `.Value`. Callers probably never hit a missing value, because this helper runs only for currencies other than 1, where the value is always computed.

Take 100.00 of balance with a faixaDePrazo whose Prazos is empty. Today NumeroDeParcelas is 0, the residue is 100.00, and `First()` fails with "Sequence contains no elements". After the change, the same call throws an Exception stating that the term range has no terms for distributing the amount. The prazos overload gets the equivalent message about no payment terms being given. The same case with a zero balance still returns an entry with no installments.

Take a single invoice in currency 2 whose items carry foreign values summing to 0.004, with a valid quote. Today ValorEmMoedaEstrangeira is 0.00, the single installment's principal is 0, and the document helper divides by zero. After the change, the helper throws an Exception saying the purchase value in the source currency is zero and the initial rate cannot be computed. Valid foreign entries are untouched, including the existing test with a quote. The existing test with a null quote also still gets "Cotação atual da moeda de origem não encontrada!".

The comments that describe the old failures must be rewritten: the one next to NumeroDeParcelas, the one on the prazos residue, and the summary of the document helper. Tests should pin down four things. An empty FaixaDePrazo and an empty prazos list with a nonzero balance each throw Exception with the new text. The same empty lists with a zero balance still yield zero installments. A foreign-currency invoice whose foreign values round to zero throws the new message, not DivideByZeroException.

@@ -97,8 +97,9 @@
             lancamento.IdMoeda = !notaFiscal.Itens.First().IdMoedaDaOrdemDeCompra.HasValue ? 1 : notaFiscal.Itens.First().IdMoedaDaOrdemDeCompra.Value;
             lancamento.ValorEmMoedaEstrangeira = lancamento.IdMoeda != 1 ? calculaValorDoLancamentoEmMoedaEstrangeira(lancamento.IdMoeda, notas) : (decimal?)null;
             lancamento.ValorTotal = notas.Select(nota => nota.SaldoAIntegrarComFinanceiro).Sum();
-            // With no terms the installment list stays empty and, for a nonzero total, the residue
-            // step's First() throws.
+            // With no terms the installment list stays empty; a zero total then yields an entry
+            // without installments, while a nonzero total is rejected with an Exception naming the
+            // amount that could not be split.
             lancamento.NumeroDeParcelas = faixaDePrazo.Prazos.Count;
             lancamento.NumeroDocumento = extraiNumerosDasNotas(notas);
             lancamento.NumeroDoPedido = extraiNumerosDosPedidos(notas);
@@ -134,10 +135,15 @@
             // The gap between ValorTotal and the installments' summed Valor goes to the first
             // installment's principal; e.g. 100.00 over three 33.33% terms gives 33.33 each and,
             // if Valor carries that principal, 0.01 moves the first to 33.34. Percentages not
-            // summing to 100 likewise land their difference there.
+            // summing to 100 likewise land their difference there. With no installments there is
+            // nowhere to put it, so the missing terms are reported instead.
             decimal valorResiduoDevidoAArredondamento = lancamento.ValorTotal - totalDasParcelas;
             if (valorResiduoDevidoAArredondamento != 0)
+            {
+                if (!lancamento.Parcelas.Any())
+                    throw new Exception($"A faixa de prazo de pagamento não possui prazos para distribuir o valor de {lancamento.ValorTotal:N2} em parcelas!");
                 lancamento.Parcelas.First().ValorPrincipal += valorResiduoDevidoAArredondamento;
+            }
 
             if (lancamento.IdMoeda != 1)
             {
@@ -203,10 +209,14 @@
             // acerta eventual 'resíduo' da divisão do valor da nota nas parcelas
             decimal totalDasParcelas = lancamento.Parcelas.Sum(p => p.Valor);
             // The residue goes to the first installment as in the other overload; an empty prazos
-            // with a nonzero total makes First() throw.
+            // with a nonzero total is rejected with an Exception naming the amount.
             decimal valorResiduoDevidoAArredondamento = lancamento.ValorTotal - totalDasParcelas;
             if (valorResiduoDevidoAArredondamento != 0)
+            {
+                if (!lancamento.Parcelas.Any())
+                    throw new Exception($"Nenhum prazo de pagamento informado para distribuir o valor de {lancamento.ValorTotal:N2} em parcelas!");
                 lancamento.Parcelas.First().ValorPrincipal += valorResiduoDevidoAArredondamento;
+            }
 
 
             if (lancamento.IdMoeda != 1)
@@ -343,13 +353,15 @@
 		/// Builds the open foreign-currency document from the entry and the current quote; the
 		/// initial rate is the local net value over the foreign total, so 5000.00 against 1000.00
 		/// gives 5. Callers reach this only when IdMoeda is not 1, so ValorEmMoedaEstrangeira has a
-		/// value, and a zero foreign total makes the division throw. The document is also stored on
-		/// lancamento before it is returned.
+		/// value; a zero foreign total is rejected with an Exception before the division, after the
+		/// missing-quote check. The document is also stored on lancamento before it is returned.
 		/// </summary>
 		private DocumentoEmMoedaEstrangeiraDTO criaDocumentoEmMoedaEstrangeira(LancamentoDeContasAPagarDTO lancamento, ValorDeMoedaDTO valorDeMoeda, decimal valorTotalEmMoedaCorrente)
 		{
 			if (valorDeMoeda == null)
 				throw new Exception("Cotação atual da moeda de origem não encontrada!");
+			if (lancamento.ValorEmMoedaEstrangeira.GetValueOrDefault() == 0)
+				throw new Exception("O valor da compra na moeda de origem é zero; não é possível calcular a taxa de câmbio inicial!");
 
 			DocumentoEmMoedaEstrangeiraDTO doc = new DocumentoEmMoedaEstrangeiraDTO
 			{
